The attraction suspension, result and deregistration notices for region 50 always carry today's date. The day, month and year are taken from the clock at the moment of printing. When one of these notices is printed again later, for example because the first copy was lost or the template was fixed, the new copy shows the reprint day instead of the day the decision was made.

Callers that already know the decision date should be able to have it printed on these three notices. Callers that pass no date should keep getting today's date exactly as now.

All attraction notices are filled by PrintAnswerAttractionNegativeMoscowRegionCommon. It sets DAY to `$"{DateTime.Now:dd}"`, MONTH to `DateHelper.GetStringMonth(DateTime.Now.Month)` and YEAR to `$"{DateTime.Now:yy}"`. The date is therefore always the local clock at the moment the template is filled, and no caller can influence it. For the refusal notices that is acceptable, because they are produced straight after the decision. The suspension, result and deregistration notices are different. They are public entry points that take an already loaded statement, so they are probably the ones printed again later. A later copy then disagrees with the original.

I want a nullable date that flows from those three public methods into the shared attraction filler. The filler uses `noticeDate ?? DateTime.Now`. A null value keeps today's behaviour, and a supplied value is printed instead. I make it an optional trailing parameter on Print50NoticeOfServiceSuspensionNotifications, Print50NoticeOfServiceResult and Print50NoticeOfServiceDeregistrationResult. The filler gets it as another optional parameter after isSuspension.

Existing callers stay valid. The result notice is called with five positional arguments (statement, status, inspector, operationType, suspension). The new parameter comes after isSuspension, so that call still compiles and prints today's date. The suspension and deregistration notices are called with three arguments and are also unaffected. The two refusal methods and their five-argument filler calls stay as they are.

Two calls need care. In the suspension and deregistration methods, the filler is called without operationType and isSuspension. I pass the date by name (`noticeDate: noticeDate`) so the p1–p6 box logic still sees both of those as null. Passing it positionally would have forced me to write explicit nulls, which are easy to misplace. The result method already forwards operationType and isSuspension positionally, so it simply appends noticeDate.

I considered letting the filler pick the date from the status itself. But that ties the printed date to a field I would first have to check exists and means what I think for every status kind. It would also change the date on every attraction notice at once, including refusals nobody asked to change. An explicit argument keeps the decision with the caller and leaves the default untouched.

I deliberately leave the registration and certificate fillers alone. Their DAY/MONTH/YEAR lines look alike, but the task concerns only the attraction notices, and changing those fillers would widen the scope with no caller asking for it.

Inside the filler I read the date once into a local and format all three fields from it. There is a small side effect. Today's code reads DateTime.Now three separate times, so a print that straddles midnight on 31 December could in principle show DAY from one year and YEAR from the next. With a single read that mismatch cannot happen. Only the day, month and year are printed, so a time part or DateTimeKind on the passed value does not matter.

As an example, take a result notice printed with noticeDate set to 5 March 2024, 14:00. Today that argument does not exist, and the notice shows the reprint day's DAY, month text and two-digit year. With the new lines it shows DAY "05", MONTH equal to whatever DateHelper.GetStringMonth returns for 3, and YEAR "24", whatever the clock says. The same call with noticeDate left null shows today's values, exactly as before.

A test should cover three cases. The first is the result notice with a fixed date and an operation type, to show that both the date and the p-boxes are right together. The second is the deregistration notice with a fixed date and p6 still ticked, which confirms the named argument did not shift operationType or isSuspension. The third is a call without a date that still produces today's DAY. I also update the doc comments on the three entry points and the filler so they say where the date comes from.

@@ -260,16 +260,18 @@
 
     /// <summary>
     /// Takes the statement directly, so it opens no UnitOfWork and the caller must already have
-    /// loaded it. No operation type or suspension flag is passed, so only p6 is ticked.
-    /// </summary>
-    public void Print50NoticeOfServiceSuspensionNotifications(EPGUAttractionStatement statement, EPGUStatementStatus status, Inspector inspector)
+    /// loaded it. No operation type or suspension flag is passed, so only p6 is ticked. noticeDate
+    /// sets the printed date; left null, the notice is dated today.
+    /// </summary>
+    public void Print50NoticeOfServiceSuspensionNotifications(EPGUAttractionStatement statement, EPGUStatementStatus status, Inspector inspector,
+        DateTime? noticeDate = null)
     {
         object word = null, doc = null;
         try
         {
             word = PrintHtmlHelper.OpenWorkbook();
             doc = PrintHtmlHelper.GetDoc(PrintTypeConsts.Print50NoticeOfServiceSuspensionNotificationsSign, ref word);
-            PrintAnswerAttractionNegativeMoscowRegionCommon(word, doc, statement, status, inspector);
+            PrintAnswerAttractionNegativeMoscowRegionCommon(word, doc, statement, status, inspector, noticeDate: noticeDate);
         }
         catch (Exception ex)
         {
@@ -279,10 +281,12 @@
 
     /// <summary>
     /// Shared by every attraction notice. operationType and isSuspension arrive only from
-    /// Print50NoticeOfServiceResult; every other caller leaves both null.
+    /// Print50NoticeOfServiceResult; every other caller leaves both null. noticeDate comes from the
+    /// suspension, result and deregistration notices; the refusals leave it null and print today.
     /// </summary>
     private static void PrintAnswerAttractionNegativeMoscowRegionCommon(object word, object doc, EPGUAttractionStatement statement, 
-            EPGUStatementStatus status, Inspector inspector, long? operationType = null, bool? isSuspension = null)
+            EPGUStatementStatus status, Inspector inspector, long? operationType = null, bool? isSuspension = null,
+            DateTime? noticeDate = null)
     {
         try
         {
@@ -294,9 +298,12 @@
             // instead of throwing.
             PrintHtmlHelper.SetTemplate(doc, word, "ATTRACTION", statement.AttractionMark?.Trim());
             PrintHtmlHelper.SetTemplate(doc, word, "WORKNUMBER", statement.WorkNumber?.Trim());
-            PrintHtmlHelper.SetTemplate(doc, word, "DAY", $"{DateTime.Now:dd}");
-            PrintHtmlHelper.SetTemplate(doc, word, "MONTH", DateHelper.GetStringMonth(DateTime.Now.Month));
-            PrintHtmlHelper.SetTemplate(doc, word, "YEAR", $"{DateTime.Now:yy}");
+            // The date is read once, so DAY, MONTH and YEAR always describe the same day. Without
+            // noticeDate it is the local clock, as before; only the date part is printed.
+            var date = noticeDate ?? DateTime.Now;
+            PrintHtmlHelper.SetTemplate(doc, word, "DAY", $"{date:dd}");
+            PrintHtmlHelper.SetTemplate(doc, word, "MONTH", DateHelper.GetStringMonth(date.Month));
+            PrintHtmlHelper.SetTemplate(doc, word, "YEAR", $"{date:yy}");
             PrintHtmlHelper.SetTemplate(doc, word, "CAUSE", status.Note);
             PrintHtmlHelper.SetTemplate(doc, word, "STATUSNOTE", status.AdditionalNote);
             PrintHtmlHelper.SetTemplate(doc, word, "POSITION", inspector.Post);
@@ -363,17 +370,18 @@
     /// <summary>
     /// The only caller that forwards operationType and isSuspension, so only this notice's boxes
     /// can reflect the operation. With both left at their null defaults, it prints with p6 ticked
-    /// like the rest.
+    /// like the rest. noticeDate sets the printed date; left null, the notice is dated today.
     /// </summary>
     public void Print50NoticeOfServiceResult(EPGUAttractionStatement statement, EPGUStatementStatus status,
-        Inspector inspector, long? operationType = null, bool? isSuspension = null)
+        Inspector inspector, long? operationType = null, bool? isSuspension = null,
+        DateTime? noticeDate = null)
     {
         object word, doc;
         try
         {
             word = PrintHtmlHelper.OpenWorkbook();
             doc = PrintHtmlHelper.GetDoc(PrintTypeConsts.Print50NoticeOfServiceResultSign, ref word);
-            PrintAnswerAttractionNegativeMoscowRegionCommon(word, doc, statement, status, inspector, operationType, isSuspension);
+            PrintAnswerAttractionNegativeMoscowRegionCommon(word, doc, statement, status, inspector, operationType, isSuspension, noticeDate);
         }
         catch (Exception ex)
         {
@@ -383,17 +391,17 @@
 
     /// <summary>
     /// Passes no operation type, so p4 stays unticked and p6 is ticked, the same as the other
-    /// attraction notices.
+    /// attraction notices. noticeDate sets the printed date; left null, the notice is dated today.
     /// </summary>
     public void Print50NoticeOfServiceDeregistrationResult(EPGUAttractionStatement statement, EPGUStatementStatus status,
-        Inspector inspector)
+        Inspector inspector, DateTime? noticeDate = null)
     {
         object word, doc;
         try
         {
             word = PrintHtmlHelper.OpenWorkbook();
             doc = PrintHtmlHelper.GetDoc(PrintTypeConsts.Print50NoticeOfServiceDeregistrationResultSign, ref word);
-            PrintAnswerAttractionNegativeMoscowRegionCommon(word, doc, statement, status, inspector);
+            PrintAnswerAttractionNegativeMoscowRegionCommon(word, doc, statement, status, inspector, noticeDate: noticeDate);
         }
         catch (Exception ex)
         {
